Exports of a student's statement, discount report and transaction list all open with the same student details, and nothing in that block says which report it is, how many rows it holds or when it was taken. In Excel, the discount report is even saved under the transaction list's file name, and no file name tells whose data it holds. We want each PDF and Excel export to identify its report, row count and Nepali export date below the existing student details. Excel file names should name the right report and include the student ID when it is known.

PrepareExportData builds the content of both the PDF and the Excel export for the grid-backed views. Each of its three branches assigns headerDetails, and each assigns the same five pairs: Student ID, Section, Name, Roll No. and Class. These describe the student and nothing else. Someone holding a printed page has to work out from the column headings whether it is a statement, a discount report or the transaction list, and has no way to tell when it was produced.

The Excel file name has a related gap. The expression in ExportToExcelAsync tests only whether TransactionType is Statements. If it is, the prefix is Student_Statement; anything else gets Student_Transactions, and the discount report falls into that second group. The comment above the expression says so openly. The rest of the name is today's Nepali date, so the student never appears in it.

The two gaps share a cause. The branch that picks the columns and rows knows exactly which report it is building, but that knowledge never leaves the method. The header ignores it, and the file name tries to recover it later with a weaker test of its own. So I want each branch to state its report title once, and both the header and the file name to be derived from that title.

Take a discount report with three rows for student 1042. Today the header has the five student rows, and the Excel file is named Student_Transactions_ followed by the Nepali date. If the transaction list is exported for the same student on the same day, it asks for exactly the same name. With the new code the header goes on with Report set to Student Discount Report, Records set to 3 and Exported On set to the date, and the file name becomes Student_Discount_Report_1042_ plus the date. The transaction list becomes Student_Transactions_1042_ plus the date, so the two no longer collide.

A statement is the milder case. For the same student its name goes from Student_Statement_ plus the date to Student_Statement_1042_ plus the date. I pick the titles Student Statement and Student Transactions precisely because replacing spaces with underscores gives back the prefixes in use now. People who sort or search their downloads by the start of the name still find those two kinds of file where they expect them, and only the discount report gets a new prefix.

One alternative is to leave the three header literals where they are and add three more pairs to each. That would work, but the literals are already identical copies, and the row count would have to be fitted in after data is assigned in every branch. A single helper that receives the title and the count is shorter and keeps the reports from drifting apart. The other option is a separate switch from TransactionType to a title, called from two places. I prefer a local that each branch must assign, because the compiler then rejects a future branch that forgets its title.

That choice means the tuple returned by PrepareExportData gains a string. The method is private, and the two export methods in this part of the class both unpack it by position, so both have to follow. The PDF path has no use for the bare title, since it already gets it inside the header, so it discards that element. The Excel path keeps it for the file name. The class is partial, so I still have to check that no other part calls PrepareExportData or already has a member with either helper's name.

The new pairs go after the five existing ones, not before them. I don't know of anything that reads the header by position, but ExportService probably lays the pairs out in order, and appending keeps Student ID through Class exactly where they are now. Every pair is still a label and a value, so the shape passed on is unchanged. How the PDF layout copes with eight pairs instead of five is worth looking at once on a real page.

The row count comes from the list that is actually exported, not from a second query over the grid. That way it describes the same rows the reader sees, and the totals row isn't counted because it travels separately as totalRow. When the grid or its source is null, data is null as well, and the header then says 0. The row list itself stays null in that case, as it does today; I am not changing what is handed over as data.

PdfStudentInfo is read with a null-conditional everywhere in the header, so it can presumably be missing. The header pairs keep their null values in that situation. For the file name a null ID would leave two underscores in a row, so the helper checks for it and falls back to prefix and date. A statement exported without student info therefore still gets the name it gets now, while a discount report in the same situation becomes Student_Discount_Report_ plus the date.

I considered using the student's name in the file name, which is friendlier to read. Names can contain spaces and characters that are awkward in file names, and two students can share one. The ID has neither problem, and it is the first value in the header, so a file and its contents can be matched at a glance. The name remains inside the export for anyone who wants it.

The date in the file name is still today's date through ToNepaliDate, interpolated as before, so its format doesn't move. The header uses the same conversion with an explicit ToString, because that pair needs a string. The two are taken from separate readings of the clock, so an export running exactly at midnight could show two different days. That is harmless, and passing a date through the tuple just to avoid it would cost more than it gives.

The online payments and external statements views hand export over to their own components and never reach PrepareExportData, so this work doesn't touch them. The PDF call also passes no file name today, and I leave it that way; its improvement is the header alone. Elsewhere the component is opened by type from the mobile menus, and the transaction list opens the reversal panel through OpenReverseTransactionPanel. Neither depends on anything changed here.

A test should set each of the three views in turn, capture the arguments given to ExportService and check the title, the count and the unchanged first five pairs. For Excel it should pin the three prefixes with an ID present, and the fallback name when PdfStudentInfo is null. A null grid should give a count of 0 and a null data list. Comparing the discount report's name with the transaction list's for the same student and day covers the collision directly.

@@ -32,12 +32,13 @@
         /// <summary>
         /// Builds the export payload from the grid that matches the current TransactionType. It
         /// reads SortedDataSource, so exported rows keep the grid's current sort order. Every
-        /// branch uses the same five-row student header taken from PdfStudentInfo. If the grid or
-        /// its source is null, the row list and the sum texts come out null.
+        /// branch names its report; that title goes into the shared header block and is returned
+        /// first, so that the file name can be built from it too. If the grid or its source is
+        /// null, the row list and the sum texts come out null and the header counts 0 records.
         /// </summary>
-        private (string[][], List<string>, List<object>, object) PrepareExportData()
-        {
-            string[][] headerDetails;
+        private (string, string[][], List<string>, List<object>, object) PrepareExportData()
+        {
+            string reportTitle;
             List<string> columns;
             List<object> data;
             object totalRow;
@@ -45,14 +46,7 @@
             switch (TransactionType)
             {
                 case StudentProfileTransactionType.Statements:
-                    headerDetails =
-                    [
-                        ["Student ID", PdfStudentInfo?.Id.ToString()],
-                        ["Section", PdfStudentInfo?.SectionName],
-                        ["Name", PdfStudentInfo?.StudentName],
-                        ["Roll No.", PdfStudentInfo?.RollNo.ToString()],
-                        ["Class", PdfStudentInfo?.ClassName]
-                    ];
+                    reportTitle = "Student Statement";
 
                     data = StudentStatementsGridView?.SortedDataSource?.Select(x => new { Date = x.SaveDate, AccountName = x.AccountName, DrAmt = x.DrAmount, CrAmt = x.CrAmount, Discount = x.Discount, Balance = x.Balance, Remarks = x.Remarks }).ToList<object>();
                     // Headings are listed in the same order as the properties projected above, one
@@ -64,14 +58,7 @@
                     break;
 
                 case StudentProfileTransactionType.DiscountReport:
-                    headerDetails =
-                    [
-                       ["Student ID", PdfStudentInfo?.Id.ToString()],
-                        ["Section", PdfStudentInfo?.SectionName],
-                        ["Name", PdfStudentInfo?.StudentName],
-                        ["Roll No.", PdfStudentInfo?.RollNo.ToString()],
-                        ["Class", PdfStudentInfo?.ClassName]
-                    ];
+                    reportTitle = "Student Discount Report";
 
                     // This projection carries only Discount as a number, so the totals row below
                     // sums just that column.
@@ -81,14 +68,7 @@
                     break;
 
                 default:
-                    headerDetails =
-                        [
-                          ["Student ID", PdfStudentInfo?.Id.ToString()],
-        ["Section", PdfStudentInfo?.SectionName],
-        ["Name", PdfStudentInfo?.StudentName],
-        ["Roll No.", PdfStudentInfo?.RollNo.ToString()],
-        ["Class", PdfStudentInfo?.ClassName]
-                        ];
+                    reportTitle = "Student Transactions";
 
                     data = StudentTransactionsGridView?.SortedDataSource?.Select(x => new { RefNo = x.RefNo, Ref = x.Ref, SaveDate = x.SaveDate, DrAmt = x.DrAmount, CrAmt = x.CrAmount, Disc = x.Discount, Balance = x.Balance, Remarks = x.Remarks }).ToList<object>();
                     columns = ["Ref No", "Ref", "Date", "Dr Amount", "Cr Amount", "Discount", "Balance", "Remarks"];
@@ -100,8 +80,48 @@
                     break;
             }
 
-            return (headerDetails, columns, data, totalRow);
-
+            // The count is taken from the exported rows themselves. The totals row is passed
+            // separately and is not part of it.
+            var headerDetails = BuildExportHeader(reportTitle, data?.Count ?? 0);
+
+            return (reportTitle, headerDetails, columns, data, totalRow);
+
+        }
+
+        /// <summary>
+        /// Builds the header block shared by all grid-backed exports. The student details from
+        /// PdfStudentInfo come first, followed by the report title, the number of exported rows
+        /// and today's date in the Nepali calendar.
+        /// </summary>
+        private string[][] BuildExportHeader(string reportTitle, int recordCount)
+        {
+            return
+            [
+                ["Student ID", PdfStudentInfo?.Id.ToString()],
+                ["Section", PdfStudentInfo?.SectionName],
+                ["Name", PdfStudentInfo?.StudentName],
+                ["Roll No.", PdfStudentInfo?.RollNo.ToString()],
+                ["Class", PdfStudentInfo?.ClassName],
+                ["Report", reportTitle],
+                ["Records", recordCount.ToString()],
+                ["Exported On", DateTime.Now.ToNepaliDate().ToString()]
+            ];
+        }
+
+        /// <summary>
+        /// Builds the Excel file name from the report title, the student id and today's date in
+        /// the Nepali calendar. For example, "Student Statement" for student 1042 gives a name
+        /// that starts with Student_Statement_1042_.
+        /// </summary>
+        private string BuildExportFileName(string reportTitle)
+        {
+            var prefix = reportTitle.Replace(' ', '_');
+            var studentId = PdfStudentInfo?.Id.ToString();
+
+            // Without student info the id part is left out, so no double underscore appears.
+            return string.IsNullOrEmpty(studentId)
+                ? $"{prefix}_{DateTime.Now.ToNepaliDate()}"
+                : $"{prefix}_{studentId}_{DateTime.Now.ToNepaliDate()}";
         }
 
         private async Task ExportToPdfAsync()
@@ -123,7 +143,8 @@
 
                 default:
 
-                    var (headerDetails, columns, data, totalRow) = PrepareExportData();
+                    // The title already stands in the header block, so it is not needed here.
+                    var (_, headerDetails, columns, data, totalRow) = PrepareExportData();
 
                     await ExportService.ExportToPdfAsync(columns: columns, data: data, totalRow: totalRow, headerDetails: headerDetails, landscape: true)
                         .ConfigureAwait(false);
@@ -148,11 +169,9 @@
 
                 default:
 
-                    var (headerDetails, columns, data, totalRow) = PrepareExportData();
-                    // Only Statements gets the Student_Statement prefix; DiscountReport and the
-                    // transaction list both use Student_Transactions. Today's date is converted to
-                    // the Nepali calendar through NepDate.
-                    var fileName = TransactionType == StudentProfileTransactionType.Statements ? $"Student_Statement_{DateTime.Now.ToNepaliDate()}" : $"Student_Transactions_{DateTime.Now.ToNepaliDate()}";
+                    var (reportTitle, headerDetails, columns, data, totalRow) = PrepareExportData();
+                    // The file name follows the report title, so each view gets its own prefix.
+                    var fileName = BuildExportFileName(reportTitle);
                     await ExportService.ExportToExcelAsync(columns: columns, data: data, fileName: fileName, totalRow: totalRow, headerDetails: headerDetails)
                         .ConfigureAwait(false);
                     break;
